When a subscriber fails while a checked result is being completed, the error that leaves `Execute` does not say which result, package or load case it belongs to. If the failing download is also the last one and an `OnFinalize` handler then fails, the first error is lost entirely.

Make the error name the result it concerns, include the cause's message and keep the cause attached. Neither error may hide the other. An `InvalidOperationException` may replace the subscriber's own type, but cancellations must come through as they are. Downloads must still leave the manager as today.

`Execute` has a `try` with a `finally` and no `catch`. Whatever a subscriber throws inside `callback.Complete` goes out untouched, after `manager.Remove(this)` has run. That part is sound, because a failed download still leaves the manager. What is missing is context: the download passes `packageName`, `idLoadCase`, `idPhysical` and `physicalName` to the callback, yet none of them reach the person who has to read the error.

The explorer adds one download per checked result and later loops over `Downloads`, so several near-identical calls run in a row. A bare exception from one of them gives no hint which was at fault. Take physical name "Displacement", id 3, load case 1042, and a subscriber that throws a `KeyNotFoundException` with the message "Key missing." Today the caller gets exactly "Key missing." and nothing else to go on except the stack, which is the same for every result.

The second weakness is the `finally` itself. `Remove` raises `OnFinalize` when the last pending download leaves, and that happens while the subscriber's exception is still on its way out. If a handler of `OnFinalize` throws as well, C# drops the first exception in favour of the second. This is also quite a likely pair: finishing work after a failed read may well trip over what the read did not deliver. The error left over is then the consequence, and the cause is gone.

I wrap the failure where it happens, in `Execute`, because that is where the identifying values are at hand. Having the loop in the explorer add the context would mean exposing those values on `AsyncDownload` just for a message. For the example above, the new text reads "The result 'Displacement' (id 3) of package … for load case 1042 could not be completed: Key missing.", with the package's Guid in the middle. The original message stays inside the text, so a dialog that shows only `Message` loses nothing, and the `KeyNotFoundException` is the `InnerException`.

I considered gathering all failures and throwing them once the last download has left, so that one bad result does not hold up the others. That would change when a caller learns of a failure, and if the caller stopped early it would never learn of it at all. Whether the loop should go on after a failure is a decision for the caller, and how it handles that today still has to be checked. I keep `Execute` throwing at once.

Wrapping changes the exception type a caller sees, which is a visible difference. A handler for a particular type around `Execute` would have to look at `InnerException` instead. I choose `InvalidOperationException` over a type of our own, since nothing here needs more than the message and the cause. Cancellation is the exception I do not want to relabel: a user who aborts has not met a failing result. Both the `OperationCanceledException` of .NET and the one of the Revit API therefore pass the filter by and leave with their own type. They are unrelated types with the same name, so I use a namespace alias to keep them apart.

For the double failure, a small `Leave` method surrounds `manager.Remove(this)`. It catches only when the result has already failed. In that case it throws one `InvalidOperationException` whose message starts with the text about the result and continues on a new line with the failure of the finishing step. Its inner exception is an `AggregateException` holding the subscriber's exception first and the handler's second. With the same example and a handler that throws "View is closed.", the caller today gets only "View is closed."; afterwards both messages are there, in the order in which they arose.

When the result itself succeeds and only an `OnFinalize` handler fails, the filter in `Leave` does not match and the handler's exception comes out as it does now. Naming the last result there would blame one that was read correctly. The same holds after a cancellation: no failure is recorded, so a failing handler still replaces the cancellation, as today. I leave that alone, because a real error matters more than the news that someone cancelled.

The order of events does not change. The download leaves the manager first, `OnFinalize` is raised if it was the last one, and only then does the caller see the exception. The comments on the class, on `Execute` and on the event should say what comes out in each case, since the present one on `Execute` promises only that the download leaves.

A test should pin down four cases: a failing subscriber yields a message with name, id, package and load case and the original as inner exception; a failing last download with a failing handler yields both exceptions in order; both kinds of cancellation arrive unwrapped; and a handler failing after a successful result arrives unwrapped. In the first case the test should also assert that `IsEmpty` is true and `OnFinalize` has been raised when the only download fails.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ResultsExplorer.Dialog;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace ResultsExplorer.Explorer
 {
     /// <summary>
     /// The downloads of the results that the explorer draws, one a checked result: each completes its progress
     /// callback (whose subscribers read the result from the package) and leaves the manager; once the last one
-    /// has left, the manager is empty and tells <see cref="OnFinalize"/>.
+    /// has left, the manager is empty and tells <see cref="OnFinalize"/>. A download that fails leaves as well,
+    /// and its error names the result, the package and the load case.
     /// </summary>
     public class DownloadCallbackManager
     {
@@ -38,15 +40,45 @@
             /// A package stored in the document is read at once: the callback completes here, then the download
             /// leaves the manager, also when a subscriber fails.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A subscriber failed: the message names the result, the inner exception is the cause. A cancellation
+            /// is no failure and passes unchanged.
+            /// </exception>
             public void Execute()
             {
+                InvalidOperationException failure = null;
                 try
                 {
                     callback.Complete(packageName, idLoadCase, idPhysical, physicalName);
                 }
+                catch (Exception exception) when (!IsCancellation(exception))
+                {
+                    failure = new InvalidOperationException(
+                        $"The result '{physicalName}' (id {idPhysical}) of package {packageName} for load case {idLoadCase} could not be completed: {exception.Message}",
+                        exception);
+                    throw failure;
+                }
                 finally
                 {
+                    Leave(failure);
+                }
+            }
+
+            /// <summary>
+            /// Leaves the manager. When the result has failed and finishing the downloads fails too, one error
+            /// reports both, so that the second does not hide the first.
+            /// </summary>
+            private void Leave(InvalidOperationException failure)
+            {
+                try
+                {
                     manager.Remove(this);
+                }
+                catch (Exception exception) when (failure != null)
+                {
+                    throw new InvalidOperationException(
+                        failure.Message + Environment.NewLine + "Finishing the downloads failed as well: " + exception.Message,
+                        new AggregateException(failure.InnerException, exception));
                 }
             }
         }
@@ -55,6 +87,10 @@
 
         public List<AsyncDownload> Downloads { get; private set; } = new List<AsyncDownload>();
 
+        /// <summary>
+        /// The last download has left, completed or failed. What a handler throws comes out of the Execute of
+        /// that download, together with the error of its result if there is one.
+        /// </summary>
         public event EventHandler OnFinalize;
 
         public void Add(DialogProgressCallbackManager.Callback callback, Guid packageName, ElementId idLoadCase, int idPhysical, string physicalName)
@@ -87,5 +123,14 @@
                 OnFinalize?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// .NET and the Revit API each have their own exception for a cancelled operation.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException
+                || exception is RevitExceptions.OperationCanceledException;
+        }
     }
 }
